The mail text dialog keeps its subject, body texts and content type as four separate copies. The OK handler refreshes them piece by piece and not all the same way. The subject is sent back through its public setter, which writes the value into the editor again. The other three are assigned straight to their fields. That mix is hard to follow and invites mistakes whenever a value is added.

Committing on OK should read as one step that takes everything from the editor together. What callers read must stay exactly as it is today, after both OK and Cancel.

Today the form holds four private fields, isHTMLContent, subject, plainText and htmlText, each set up with its own initializer. Each public property has a setter that stores the value and pushes it into mailTextEditor1, and a getter that returns only the stored field. This stored-copy pattern is deliberate: after Cancel the getters still return what the caller set, because the editor's contents are never read back. The header comment describes exactly that, and I want to keep it true.

The awkward part is the OK handler, btSaveMailText_Click. It refreshes the four copies in two different ways. The subject goes through this.Subject, whose setter stores the value and also writes it straight back into mailTextEditor1.Subject, where it came from. The other three are written to their backing fields, skipping their setters. The comment above those lines has to explain the difference, which is a sign the code is not saying it clearly itself. The commit logic is also spread across four statements that must name the four fields correctly. A fifth value would need a new field, a new property body and a new line in the handler, each written with care to match the others.

I want the committed state to be one thing and not four loose fields. I will add a small private nested class, MailTextValues, holding IsHTMLContent, Subject, PlainText and HtmlText as plain fields. Their initializers match the ones the form uses now: true for the content type and string.Empty for the three strings. The form keeps one field, committed, which starts as a fresh instance. Each property getter returns the matching member of committed. Each setter assigns that member and then pushes the value into the editor as before. The OK handler shrinks to a single assignment, committed = ReadEditorValues(). That private method builds a new MailTextValues from mailTextEditor1 and returns it.

I considered the other fix the code seems to invite: change this.Subject to subject so all four lines assign fields directly. That removes the inconsistency but keeps four parallel fields and a handler that must list them all by hand, which is the structure that made the inconsistency easy to write. I also considered dropping the write-through setters and pushing everything into the editor when the form loads. That would change when the editor gets its values. It would also change the order in which the content type reaches the editor relative to the texts, because callers set Subject, PlainText, HtmlText and then IsHTMLContent. The editor may react to that order, so I leave the setters as write-through exactly as they are.

One behaviour goes away. Today the OK path assigns the editor's own subject back into mailTextEditor1.Subject just before the dialog closes. The new method only reads from the editor. Writing the same string back changes nothing a caller can read: the getter returns the same value either way, and the dialog is closing. If the editor control did something on that reassignment, it happened on a form that was about to close. I keep the read order the same as today: Subject, IsHTMLContent, PlainText, HtmlText. If a read has side effects, they happen in the same sequence.

Replacing the whole snapshot on OK, instead of changing it member by member, has a small benefit of its own. The object the getters see after OK is built completely before it is stored. It is also a fresh object, not the one the setters changed earlier. Nothing else holds a reference to it, so changing the form's own field is the only way the committed values change. The class is private and sealed because nothing outside the form needs it. Public fields in a private nested holder are enough here and keep it short.

An example. A caller sets Subject to "Account removal", PlainText to "Your account will be removed." and IsHTMLContent to false, then shows the dialog. The user changes the subject to "Account deleted" and clicks OK. Under the present lines the handler calls the Subject setter, which stores "Account deleted" and writes it back into the editor. It then stores false and the edited plain text into the fields, and the getters return "Account deleted", the edited text and false. Under the new lines ReadEditorValues reads "Account deleted", false and the two body texts into a new snapshot, committed points at it, and the getters return the same three values. Nothing is written into the editor.

Now the same start, but the user clicks Cancel. Under both versions the Cancel handler only sets DialogResult. The getters still return "Account removal", the original plain text and false, because committed is never replaced. The comment in that handler talks about "stored fields". That is no longer the right picture, so I reword it to say the committed values are not replaced.

The comment above the OK path has to be rewritten too. It describes the setter-versus-field split that no longer exists. The new comment says the stored copies are replaced as one snapshot and nothing goes back into the editor. The header comment stays accurate as written. Setters still store and push, getters still return only the stored copies, and those copies are still refreshed only on OK.

For style, the new method gets the same MethodImplAttribute with NoInlining that every other method in the form has, the same indentation, and its own region next to the event handling region. The nested class needs no attributes because it has no methods. No new imports are needed: the new code uses only types the file already reaches.

Callers are unaffected by name or type. The four public properties keep their names, types, defaults and write-through setters. The dialog is built with the default constructor, its properties are set, it is shown, and the same four properties are read back. All of that compiles and returns what it does today. The designer wiring to btSaveMailText_Click and btCancelMailtext_Click keeps working because both handlers keep their names and signatures.

A test should check that a fresh dialog reports true, "" , "" and "" before anything is set. It should check that values set before showing come back unchanged after Cancel, even when the editor's contents were changed in between. It should check that after OK all four properties match the editor, including a change from HTML to plain text, so the content type is included in the snapshot along with the three strings.

@@ -22,66 +22,66 @@
 
         #region Public Properties
 
-        private bool isHTMLContent = true;
+        // The values callers read back. They hold whatever the caller last set and are replaced
+        // as one snapshot from the editor when OK is clicked; Cancel leaves them untouched.
+        private MailTextValues committed = new MailTextValues();
+
         public bool IsHTMLContent
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                return isHTMLContent;
+                return committed.IsHTMLContent;
             }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
             {
-                isHTMLContent = value;
+                committed.IsHTMLContent = value;
                 mailTextEditor1.IsHTMLContent = value;
             }
         }
 
-        private string subject = string.Empty;
         public string Subject
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                return subject;
+                return committed.Subject;
             }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
             {
-                subject = value;
+                committed.Subject = value;
                 mailTextEditor1.Subject = value;
             }
         }
 
-        private string plainText = string.Empty;
         public string PlainText
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                return plainText;
+                return committed.PlainText;
             }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
             {
-                plainText = value;
+                committed.PlainText = value;
                 mailTextEditor1.PlainText = value;
             }
         }
 
-        private string htmlText = string.Empty;
         public string HtmlText
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                return htmlText;
+                return committed.HtmlText;
             }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
             {
-                htmlText = value;
+                committed.HtmlText = value;
                 mailTextEditor1.HtmlText = value;
             }
         }
@@ -92,13 +92,9 @@
         void btSaveMailText_Click(object sender, EventArgs e)
         {
             Tracer.LogEntrace();
-            // Subject goes through its property setter, which writes the same value back into the
-            // editor. The other three values are assigned straight to their fields, so only the
-            // stored copies change.
-            this.Subject = mailTextEditor1.Subject;
-            isHTMLContent = mailTextEditor1.IsHTMLContent ;
-            plainText = mailTextEditor1.PlainText;
-            htmlText = mailTextEditor1.HtmlText;
+            // Replace the stored copies as one snapshot read from the editor. Nothing is written
+            // back into the editor, so only the values callers read change.
+            committed = ReadEditorValues();
             // Setting DialogResult on a form shown with ShowDialog closes it and returns OK to the
             // caller, which then reads the properties.
             DialogResult = DialogResult.OK;
@@ -107,9 +103,32 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         void btCancelMailtext_Click(object sender, EventArgs e)
         {
-            // The stored fields are not touched, so the properties keep returning the values set
-            // before the dialog was shown.
+            // The committed values are not replaced, so the properties keep returning the values
+            // set before the dialog was shown.
             DialogResult = DialogResult.Cancel;
+        }
+        #endregion
+        #region Stored Values
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        MailTextValues ReadEditorValues()
+        {
+            MailTextValues values = new MailTextValues();
+            values.Subject = mailTextEditor1.Subject;
+            values.IsHTMLContent = mailTextEditor1.IsHTMLContent;
+            values.PlainText = mailTextEditor1.PlainText;
+            values.HtmlText = mailTextEditor1.HtmlText;
+            return values;
+        }
+
+        // The subject, body texts and content type as one unit, so the OK path can replace all
+        // of them in a single assignment.
+        private sealed class MailTextValues
+        {
+            public bool IsHTMLContent = true;
+            public string Subject = string.Empty;
+            public string PlainText = string.Empty;
+            public string HtmlText = string.Empty;
         }
         #endregion
 	}
